Anything that works with test executions through the service contract today has to take all of it. Code that only lists executions with stats also receives the calls that start, finish and permanently delete them, because the only narrower choice is the read-only query service, which lacks the stats and filter reads. We want callers to be able to depend on just reading, creating, running, adjusting or deleting executions, so that a dependency shows what it can do and test doubles stay small. Code that uses the full contract must keep compiling and getting the same results.

ITestExecutionService is one interface that extends ITestExecutionQueryService and then declares everything else itself. Its summary calls it the full contract built on the read-only query service, and that describes the problem: there is a small read-only step, then a jump straight to everything. GetWithStatsAsync sits in the same type as HardDeleteAsync, whose work is to remove an execution permanently.

The cost falls on whoever needs a little more than the query service gives. The stats reads and the two GetFilteredTestExecutionsAsync overloads are declared on the full contract, so a component that shows executions with stats must ask for the type that can also start, finish, bulk delete and retype them. Its constructor says nothing about which of those it uses, and a hand-written fake for its tests has to supply every member.

The members already fall into families. There are reads, there are the Create methods together with UpdateFromImportAsync, there is start and finish with their re-execution counterparts, there are small changes to an existing execution, and there are the deletions. The order mostly follows those families, with two exceptions: the filtered reads come after the deletions, and UpdateExecutionTypeAsync and UpdateEnforceExecutionOrderAsync sit at the very end, far from SetReportingDateAsync, which does the same sort of work.

So I give each family its own interface and turn ITestExecutionService into their sum, with an empty body. The names are ITestExecutionReadService, ITestExecutionCreationService, ITestExecutionRunService, ITestExecutionSettingsService and ITestExecutionDeletionService. The design already composes contracts by inheritance, since the full one extends the query one, so this carries the same idea further and brings in no new mechanism.

I considered moving the stats and filter reads down into ITestExecutionQueryService instead. That would help readers only, and it would force every implementer of the query contract to supply stats, which it is not obliged to do now. It would also leave creation, running and deletion fused together. Marking the deletions obsolete on the full contract, or adding a parallel set of interfaces that repeat the signatures, would be worse still: the first breaks legitimate callers with warnings, the second gives each operation two declarations that can drift apart.

The read interface has to extend ITestExecutionQueryService rather than stand beside it. A consumer of stats will probably want the basic queries too, and one dependency should cover both. It also preserves how names resolve: today the members declared here sit one level below the query service and win over anything of the same name there. Keeping the reads derived from the query service keeps that precedence, whereas two unrelated bases could make a call ambiguous if they ever shared a signature.

The two filter overloads must move together. They differ only in the request type, and that type decides the result: TestExecutionsFilterRequestModel gives a page of TestExecutionWithStatsDto, while TestExecutionsInsightsRequestModel gives a page of TestExecutionDto. Called through ITestExecutionService with an insights model, the present contract binds to the second overload and returns Task<PagingModel<TestExecutionDto>>. With both overloads on the read interface the same call binds to the same signature, and so does the filter one.

Take a second example, a component that holds the service and calls HardDeleteAsync(Guid.Empty). At present that compiles for anyone who wants GetWithStatsAsync, because both live on the one type. If the component instead holds an ITestExecutionReadService, GetWithStatsAsync still compiles and the HardDeleteAsync call is rejected by the compiler, since the read interface has no such member. Through ITestExecutionService the call compiles as before and reaches the same implementation with the same empty id, so nothing changes at run time for existing users.

UpdateFromImportAsync is the one debatable placement. By its name it is an update, but its counterpart is CreateFromImportAsync, and an importer most likely needs both. Sending it to the settings interface would make the importer take a second dependency just to refresh what it has created. I keep it with creation and say so in that interface's summary, so the name does not mislead anyone.

Existing consumers that name ITestExecutionService get every member by inheritance, with the same names, parameters and return types. A class that implements the contract with ordinary public methods also satisfies it unchanged. The exception is a class using explicit implementation, written as ITestExecutionService.StartAsync, because the member is then declared on ITestExecutionRunService and the qualifier has to follow it. Service classes are probably written with public methods, but that still has to be checked across the implementers.

Two further consequences are worth stating. Assemblies compiled against the old shape need a rebuild, since the declaring type of each method differs. And any code that reflects over typeof(ITestExecutionService) and calls GetMethods gets no members from inherited interfaces, so it would find an empty list on the full contract; if a proxy or decorator generator does that, it must walk GetInterfaces too.

The narrower types are usable at once wherever a full service is at hand, because an ITestExecutionService converts implicitly to any of its parts. Asking the container for ITestExecutionReadService directly is another matter: it needs a registration that forwards to the existing service. That belongs with the composition code and can come when the first consumer switches over, as nothing resolves the new types before then.

I keep all the interfaces together rather than giving each its own source file. The full contract comes first, so a reader meets the list of parts and then the parts in order, and its summary tells them to prefer a part when that is enough. With no body of its own, the full contract also makes the next addition a deliberate choice of family instead of one more method at the bottom.

There is no behaviour here to run, so tests should pin the shape. A compile-time check that assigns an ITestExecutionService to each of the five interfaces guards the composition, and one that calls both GetFilteredTestExecutionsAsync overloads and assigns the results to their differing page types guards the overloads. A small reflection test can assert that ITestExecutionReadService and everything it inherits expose no HardDeleteAsync, BulkDeleteAsync or StartAsync, which is the promise a reader now relies on.

@@ -6,9 +6,22 @@
 namespace UiPath.TestManagementHub.TestManagement.Abstractions.ServiceInterfaces;
 
 /// <summary>
-/// Full test execution contract, built on the read-only query service.
+/// Full test execution contract. It declares nothing itself: it is the sum of the narrower contracts below.
+/// Depend on one of those when only that part is needed.
 /// </summary>
-public interface ITestExecutionService : ITestExecutionQueryService
+public interface ITestExecutionService :
+    ITestExecutionReadService,
+    ITestExecutionCreationService,
+    ITestExecutionRunService,
+    ITestExecutionSettingsService,
+    ITestExecutionDeletionService
+{
+}
+
+/// <summary>
+/// Read side of test executions: adds paged, filtered, stats and export reads to the query service.
+/// </summary>
+public interface ITestExecutionReadService : ITestExecutionQueryService
 {
     /// <summary>
     /// Paged list without stats; use GetWithStatsAsync when the stats are needed.
@@ -33,6 +46,24 @@
     /// <param name="requestModel">Requested page data</param>
     /// <returns>Paged response</returns>
     Task<PagingModel<TestExecutionWithStatsDto>> GetWithStatsAsync(TestExecutionsRequestModel requestModel);
+
+    /// <summary>
+    /// Overload by request type: this filter model returns executions with stats.
+    /// </summary>
+    Task<PagingModel<TestExecutionWithStatsDto>> GetFilteredTestExecutionsAsync(TestExecutionsFilterRequestModel testExecutionsFilterRequestModel);
+
+    /// <summary>
+    /// Overload by request type: the insights model returns executions without stats.
+    /// </summary>
+    Task<PagingModel<TestExecutionDto>> GetFilteredTestExecutionsAsync(TestExecutionsInsightsRequestModel requestModel);
+}
+
+/// <summary>
+/// Creates test executions from their different sources.
+/// The update from import is kept here too, next to the creation it follows up on.
+/// </summary>
+public interface ITestExecutionCreationService
+{
 
     /// <summary>
     ///     Creates a new TestExecution record
@@ -70,6 +101,13 @@
     /// <param name="updateTestExecutionFromImport">UpdateTestExecution entity to be updated</param>
     /// <returns>Updated test execution</returns>
     Task<TestExecutionDto> UpdateFromImportAsync(UpdateTestExecutionFromImport updateTestExecutionFromImport);
+}
+
+/// <summary>
+/// Moves existing test executions through their run: start, finish and re-execution.
+/// </summary>
+public interface ITestExecutionRunService
+{
 
     /// <summary>
     ///     Starts an existing TestExecution record
@@ -94,12 +132,36 @@
     ///     Updates the finish status of an existing re-execution
     /// </summary>
     Task<TestExecutionDto> FinishReExecutionAsync(FinishTestReExecution finishTestReExecution);
+}
+
+/// <summary>
+/// Adjusts single properties of an existing test execution without starting or finishing it.
+/// </summary>
+public interface ITestExecutionSettingsService
+{
 
     /// <summary>
     ///     Sets the reporting date for a given TestExecution
     /// </summary>
     /// <param name="setReportingDate">Contains Id and reporting data which will be assigned to a TestExecution</param>
     Task SetReportingDateAsync(SetReportingDate setReportingDate);
+
+    /// <summary>
+    /// Changes only the execution type of an existing execution.
+    /// </summary>
+    Task UpdateExecutionTypeAsync(UpdateExecutionType updateExecutionType);
+
+    /// <summary>
+    /// Switches whether an existing execution must keep its order of execution.
+    /// </summary>
+    Task UpdateEnforceExecutionOrderAsync(UpdateEnforceExecutionOrder updateEnforceExecutionOrder);
+}
+
+/// <summary>
+/// Removes test executions, softly, permanently or in bulk.
+/// </summary>
+public interface ITestExecutionDeletionService
+{
 
     /// <summary>
     ///     Execution soft deletion
@@ -116,24 +178,4 @@
     /// Deletes many executions in one call; the response reports the result of the whole request.
     /// </summary>
     Task<BulkDeleteResponseDto> BulkDeleteAsync(BulkDeleteRequestDto bulkReqPayload);
-
-    /// <summary>
-    /// Overload by request type: this filter model returns executions with stats.
-    /// </summary>
-    Task<PagingModel<TestExecutionWithStatsDto>> GetFilteredTestExecutionsAsync(TestExecutionsFilterRequestModel testExecutionsFilterRequestModel);
-
-    /// <summary>
-    /// Overload by request type: the insights model returns executions without stats.
-    /// </summary>
-    Task<PagingModel<TestExecutionDto>> GetFilteredTestExecutionsAsync(TestExecutionsInsightsRequestModel requestModel);
-
-    /// <summary>
-    /// Changes only the execution type of an existing execution.
-    /// </summary>
-    Task UpdateExecutionTypeAsync(UpdateExecutionType updateExecutionType);
-
-    /// <summary>
-    /// Switches whether an existing execution must keep its order of execution.
-    /// </summary>
-    Task UpdateEnforceExecutionOrderAsync(UpdateEnforceExecutionOrder updateEnforceExecutionOrder);
 }
